Building the scene always gives the same result. The asset folders are looked for only in the project tree above the running binary, the UDP server object and the Bluetooth demo panels are always made, and the drawing window always opens on its first kind. A host installed elsewhere cannot start at all, and one that wants no server or demo must take both. Let a host choose the asset folder, leave out either extra, and pick the starting kind. Reject impossible choices before anything is reset. Existing calls must build exactly what they build today.

Build takes a data path and two URLs, and everything else about the scene is fixed inside it. The asset source is Path.Combine(Root(), "src"), BuildNetwork and BuildBluetoothDemo run unconditionally at the end, and the UIDraw prefab switches on the toggle for which i == 1. These are three decisions a host could reasonably want to make, and today the only way to make them is to change this code.

The asset source is the hardest of the three limits. Root walks up from the running binary's folder until it meets src/Assembly-CSharp.csproj, and its own comment says that Path.Combine throws when no ancestor has that file. That suits a host running inside the project tree. A host copied to another machine with only its binaries and assets has no project file above it, so Build fails on its first statement even though the two folders it needs may be sitting right beside it.

The two calls after game.SetActive(true) are a different sort of limit. One makes the UDP server's network object and the other the SensorTag demo panels. A host that only drives the arm may want neither. The network object probably opens a port once it is running, which is a good reason for wanting to do without it, but the choice is useful even if that turns out to be handled elsewhere.

Leaving those two out is reasonable because of where they stand. The game object is activated before either is called, so whatever its components do in Awake already happens without them. I would not offer the same choice for BuildArm, BuildVoice or BuildParts: they are called just before activation, which suggests that the components look for their results as they wake. Skipping one of those could leave a half-wired game object.

For the shape of the interface I want one small Options class nested in Scene, passed as a fourth parameter that defaults to null. Loose optional parameters would also work, but two adjacent booleans are easy to swap at a call, and each later choice would lengthen the signature again. With named fields, a host writes only what differs, and a new Options holds exactly the choices Build makes today: no asset folder named, both extras on, kind 1.

Compatibility follows from that default. The example program and the tests call Build with three arguments, and those calls still compile and behave as before. A null options is replaced by a new instance, whose null AssetFolder leads to the same Path.Combine(Root(), "src"), whose two flags let both calls run, and whose DrawKind of 1 turns the loop's test back into i == 1.

I considered teaching Root to accept an override instead. Root is public, though, and the tests use it to find the Resources folder in the project, so its meaning should stay "the project folder". An asset folder is also not the same thing as a project folder: the host should be able to name the folder that directly holds StreamingAssets and Resources, without inventing a src level beneath it. So Root keeps its behaviour, and only its comment gains a pointer to the alternative.

Take a host running from /srv/arm/bin with its assets in /srv/arm/assets and no project file in any folder above. Under the present lines Build calls Root, which throws, and nothing gets built. With AssetFolder set to /srv/arm/assets, Root is not called at all, and Engine.Reset receives /srv/arm/assets/StreamingAssets and /srv/arm/assets/Resources. If the same host leaves AssetFolder null, it gets the same failure as now, which is right, since it has given Build nothing better to go on.

A relative folder needs some care. The engine keeps the paths it is handed in Reset and probably reads from them long after Build returns, so a relative path would shift if the process changed its working folder in between. Passing the choice through Path.GetFullPath settles it at build time. I apply that only to the folder the host names, so the default path is formed as it is today.

The starting kind is the second example. Today the loop runs from 1 to 9 and gives Toggle1 true and the other eight false. With DrawKind at 4 the comparison becomes i == drawKind, so Toggle1 to Toggle3 are set false, Toggle4 true, and Toggle5 to Toggle9 false. The group is assigned before isOn, as now. If the group resists having every toggle off, an earlier one could stay on for a moment, but switching Toggle4 on should then clear it; a test should confirm that.

How UIDraw itself learns the starting kind still has to be checked. If the window reads its toggles when it opens, the choice carries through without further work. If it assumes the first kind until a toggle changes, the highlighted toggle and the listed items could disagree for any value other than 1. The default cannot be affected either way, so this is something to verify in a test that opens the window with another kind.

Bad choices should fail early and clearly. A DrawKind of 0 or 10 would otherwise give a window in which no toggle is asked to be on, which is hard to trace back to its cause. An AssetFolder lacking one of the two folders would fail later at some unrelated load. So both are checked before Engine.Reset, with an ArgumentOutOfRangeException for the kind and a DirectoryNotFoundException naming the missing folder. I check folders only when the host names one, so that the default route gains no new exception.

The range check and the loop have to agree on how many kinds there are, so the 9 becomes a constant, DrawKindCount, used by both. I don't make the count itself a choice: the kinds probably correspond to categories the window and the backend know about, and adding a tenth toggle here would mean nothing to them. The comments beside the Reset call, the two optional builders and the toggle loop also need adjusting, because each describes the fixed arrangement.

Tests should pin down a few things. A three-argument Build still makes the network object and the demo panels and starts UIDraw with only Toggle1 on. Turning off Network removes just the network object, and turning off BluetoothDemo removes just the panels. DrawKind 4 leaves only Toggle4 on, and 9 is accepted while 0 and 10 are refused. An AssetFolder without a Resources folder is refused, and after any refusal the objects from the previous Build are still there, which shows that the check comes ahead of the reset.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Walks up from the running binary's folder to the first folder holding
     /// src/Assembly-CSharp.csproj; if no ancestor has it, GetDirectoryName reaches null and
-    /// Path.Combine throws.
+    /// Path.Combine throws. A host that runs outside the project tree sets Options.AssetFolder, and
+    /// Build then does not come here.
     /// </summary>
     public static string Root()
     {
@@ -21,18 +22,80 @@
         return dir;
     }
 
-    public static void Build(string dataPath, string backendUrl, string aiUrl)
-    {
-        string src = Path.Combine(Root(), "src");
-        // Reset comes before any object is made, and it gets the project's StreamingAssets and
-        // Resources folders and the data folder chosen in Program.
+    // UIDraw has this many kind toggles, named Toggle1 upwards.
+    const int DrawKindCount = 9;
+
+    /// <summary>
+    /// What a host may choose about the scene. A new instance holds the choices Build makes when
+    /// it is given none.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// The folder that directly holds StreamingAssets and Resources; null means the src folder
+        /// under Root().
+        /// </summary>
+        public string AssetFolder = null;
+
+        /// <summary>Whether the UDP server's network object is built.</summary>
+        public bool Network = true;
+
+        /// <summary>Whether the SensorTag Bluetooth demo panels are built.</summary>
+        public bool BluetoothDemo = true;
+
+        /// <summary>
+        /// The number of the kind toggle that is on when UIDraw opens, from 1 to DrawKindCount.
+        /// </summary>
+        public int DrawKind = 1;
+
+        /// <summary>
+        /// Throws if a choice cannot be met. The folders are looked at only when the host named
+        /// one.
+        /// </summary>
+        internal void Check()
+        {
+            if (DrawKind < 1 || DrawKind > DrawKindCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(DrawKind), DrawKind, "DrawKind must be from 1 to " + DrawKindCount + ".");
+            }
+            if (AssetFolder == null)
+            {
+                return;
+            }
+            foreach (string name in new[] { "StreamingAssets", "Resources" })
+            {
+                string folder = Path.Combine(AssetFolder, name);
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException("AssetFolder has no " + name + " folder: " + folder);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the engine and builds the scene. Without options every part is built from the
+    /// project's own assets. A choice that cannot be met is refused before the reset, so the
+    /// engine keeps what it had.
+    /// </summary>
+    public static void Build(string dataPath, string backendUrl, string aiUrl, Options options = null)
+    {
+        options = options ?? new Options();
+        options.Check();
+        // The host's folder is made a full path, so that a later change of the working folder does
+        // not move the assets.
+        string src = options.AssetFolder == null
+            ? Path.Combine(Root(), "src")
+            : Path.GetFullPath(options.AssetFolder);
+        // Reset comes before any object is made, and it gets the StreamingAssets and Resources
+        // folders under src and the data folder chosen by the caller.
         Engine.Reset(Path.Combine(src, "StreamingAssets"), Path.Combine(src, "Resources"), dataPath);
         // The backend URL goes to HostUrl and the AI URL goes to PostBaseUrl, both on the one
         // ApiClient2 instance.
         ApiClient2.GetInstance().HostUrl = backendUrl;
         ApiClient2.GetInstance().PostBaseUrl = aiUrl;
 
-        RegisterPrefabs();
+        RegisterPrefabs(options.DrawKind);
 
         GameObject uiRoot = new GameObject("UIRoot");
         // UIRoot sits on the UI layer and holds the ResText and UIHome_Debug labels.
@@ -64,8 +127,16 @@
         BuildVoice(game);
         BuildParts(game);
         game.SetActive(true);
-        BuildNetwork();
-        BuildBluetoothDemo();
+        // The game object is active by now, so its Awake calls ran without these two; a host may
+        // leave out either.
+        if (options.Network)
+        {
+            BuildNetwork();
+        }
+        if (options.BluetoothDemo)
+        {
+            BuildBluetoothDemo();
+        }
     }
 
     // ArmObject, the arms and the paper (SceneArm.cs)
@@ -74,12 +145,16 @@
     static partial void BuildVoice(GameObject game);
     // settings, records and helpers (SceneParts.cs)
     static partial void BuildParts(GameObject game);
-    // the UDP server's network object (SceneNetwork.cs)
+    // the UDP server's network object, unless Options.Network is off (SceneNetwork.cs)
     static partial void BuildNetwork();
-    // the SensorTag Bluetooth demo panels (SceneBluetooth.cs)
+    // the SensorTag Bluetooth demo panels, unless Options.BluetoothDemo is off (SceneBluetooth.cs)
     static partial void BuildBluetoothDemo();
 
-    static void RegisterPrefabs()
+    /// <summary>
+    /// Registers every window and item prefab; drawKind is the number of the UIDraw kind toggle
+    /// that starts on.
+    /// </summary>
+    static void RegisterPrefabs(int drawKind)
     {
         GameObject box = Prefab<UIMessageBox>("UIMessageBox");
         Add<Text>(box, "Message");
@@ -96,13 +171,13 @@
             Add<Button>(draw, btn);
         }
         ToggleGroup kinds = Add<ToggleGroup>(draw, "Kinds");
-        // Nine toggles, Toggle1 to Toggle9, share the Kinds group, and only Toggle1 is on at
-        // start.
-        for (int i = 1; i <= 9; i++)
+        // The kind toggles, numbered from 1 to DrawKindCount, share the Kinds group, and only the
+        // one numbered drawKind is on at start.
+        for (int i = 1; i <= DrawKindCount; i++)
         {
             Toggle toggle = Add<Toggle>(kinds.gameObject, "Toggle" + i);
             toggle.group = kinds;
-            toggle.isOn = i == 1;
+            toggle.isOn = i == drawKind;
         }
         Add<InputField>(draw, "InputField_Find");
         Child(draw, "MainGird");
